The merchant tests check that a refused purchase or take leaves counts alone, but never that it also stays quiet. A second Buy that cannot be paid is only tried without a callback. Nothing checks that a Buy with no money at all calls no callback and delivers nothing. Trigger tests never try a refused take, either for one product or for several entries at once. A refusal that still fired a callback or told a watcher about an unchanged count would go unnoticed. The suite should pin down that refusals call nothing and tell nothing.

The suite builds a fresh scene per test and resolves `MerchantInventory` and `MerchantController` from its container. Three facts cover buying, taking several entries, and triggers. In the buying fact, a first `Buy("sword", p => bought = p)` succeeds and a second `Buy("sword")` fails. That failing call uses the overload without a callback. So the later `Assert.Same(bought, _merchant.LastPurchase)` only proves the first callback ran. It says nothing about whether a refused purchase leaves callbacks alone.

This matters because a callback is how a caller learns that a purchase went through. If a refused Buy still invoked it, a caller would grant content it never sold. A callback-based API is most likely to get this wrong, and the tests never look at it. For triggers, `TriggersTellTheWatchedProductUntilRemoved` gives and takes only amounts that succeed. The all-or-nothing fact shows that a refused take of several entries leaves gold at 5. But no watcher is attached there, so we never learn whether the refusal told anyone.

I only sharpen and add cases, so every existing assertion stays. In the buying fact I keep `Assert.False(_merchant.Buy("sword"))` as it is, so the overload without a callback is still covered. After it I add a third call, `Buy("sword", p => bought = null)`, which must also fail. If its callback ran, `bought` would become null and the following `Assert.Same(_merchant.Find("sword"), bought)` would fail. The existing checks therefore catch a stray callback with no extra bookkeeping. I extend the comment above the calls to say this.

A separate fact covers buying with nothing to pay with. Nothing is given, so `Buy("sword", p => called = true)` must return false. `called` must stay false, and `Count("sword")` and `Count("gold")` must both be 0. `IsAffordable(_merchant.Find("sword"))` must be false as well. The existing fact already asserts `IsAffordable` false for a purchase that cannot be paid, so this matches how the controller is used. I leave `LastPurchase` out of this fact. Nothing in these lines says what it holds before any purchase, and I do not want to pin a guess.

For triggers I add one call inside the existing fact. Just before `RemoveTrigger`, gold stands at 5, and I call `Take(_inventory.Find("gold"), 10)`. Taking 10 from 5 should be refused like the other unaffordable operations, so the watcher must not hear of it. The expected list stays `{7, 5}`. Under the present lines that list comes from the gift of 7 and the take of 2. Under the new lines it must still be exactly that, so any notification for the refused take would show up as an extra entry. The single-product `Take` is only used as a statement in this file, so I do not assert its return value. I do update the closing comment to name the refused take among the calls that are not told.

A new fact covers triggers around several entries at once. It attaches a lambda watcher to gold and gives `{gold 5, sword 1}` as one batch. Then it tries `{gold 3, sword 2}`, which must fail because only one sword is held. Finally it takes `{gold 5, sword 1}`, which must succeed. The expected notifications are `{5, 0}`: the resulting count after the gift, nothing for the refusal, and 0 when all the gold goes. The entries name gold only once per batch on purpose. A batch with two gold entries leaves open whether the trigger hears once or once per entry, and I do not want to settle that here.

I pass the trigger as a lambda `(product, amount) => told.Add(amount)` rather than a local function, because this fact never removes it. `AddTrigger` already accepts the method group `Watch` with the same shape, so the lambda probably converts to the same delegate type. That still has to be checked when the suite is compiled. The new fact also pins one more edge: taking a product down to zero tells the watcher 0. The existing facts never covered that.

The file's header comment lists what the suite tests. I extend it to say that a refused buy or take calls no callback and tells no trigger, so the summary stays true. Both new facts use the same helpers as the rest of the file: `Of`, `Find`, `Give`, `Take`, `Count` and `IsAffordable`. They need no new imports, since `List<int>` is already used with `System.Collections.Generic`.

As worked examples, a scene given 60 gold now sees three Buy calls. The first succeeds and sets `bought` to the sword purchase. The second fails with no callback. The third fails and must leave `bought` alone, so gold is still 10 and sword still 1. A fresh scene with a gold watcher that gets `{gold 5, sword 1}` and then the refused and accepted batch takes must record exactly 5 and then 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the merchant inventory and controller in a started scene: buying at a price, taking
- * several entries at once, and change triggers. xUnit runs the constructor for each test, so each
- * works on a fresh scene.
+ * several entries at once, and change triggers, including that a refused buy or take calls no
+ * callback and tells no trigger. xUnit runs the constructor for each test, so each works on a
+ * fresh scene.
  */
 using System.Collections.Generic;
 using Acme.Merchant;
@@ -30,15 +31,30 @@
             Purchase bought = null;
 
             // 60 gold less the 10 left puts the sword at 50, so the second Buy cannot be paid and
-            // fails.
+            // fails. The third fails too and must not call its callback, which would clear bought.
             Assert.True(_merchant.Buy("sword", p => bought = p));
             Assert.False(_merchant.Buy("sword"));
+            Assert.False(_merchant.Buy("sword", p => bought = null));
 
             Assert.Equal(10, _merchant.Count("gold"));
             Assert.Equal(1, _merchant.Count("sword"));
             Assert.Same(_merchant.Find("sword"), bought);
             Assert.Same(bought, _merchant.LastPurchase);
             Assert.False(_merchant.IsAffordable(bought));
+        }
+
+        [Fact]
+        public void BuyWithNothingToPayWithChangesNothing()
+        {
+            var called = false;
+
+            // Nothing was given, so the sword cannot be paid for: the callback stays uncalled, no
+            // sword arrives and gold stays at zero.
+            Assert.False(_merchant.Buy("sword", p => called = true));
+            Assert.False(called);
+            Assert.Equal(0, _merchant.Count("sword"));
+            Assert.Equal(0, _merchant.Count("gold"));
+            Assert.False(_merchant.IsAffordable(_merchant.Find("sword")));
         }
 
         [Fact]
@@ -60,6 +76,21 @@
         }
 
         [Fact]
+        public void TriggersAreNotToldOfARefusedTakeOfSeveral()
+        {
+            var told = new List<int>();
+            _inventory.AddTrigger(_inventory.Find("gold"), (product, amount) => told.Add(amount));
+
+            _inventory.Give(new[] {Of("gold", 5), Of("sword", 1)});
+            Assert.False(_inventory.Take(new[] {Of("gold", 3), Of("sword", 2)}));
+            Assert.True(_inventory.Take(new[] {Of("gold", 5), Of("sword", 1)}));
+
+            // The gift of several tells 5, the refused take tells nothing, and the take of all the
+            // gold tells 0.
+            Assert.Equal(new[] {5, 0}, told);
+        }
+
+        [Fact]
         public void TriggersTellTheWatchedProductUntilRemoved()
         {
             var told = new List<int>();
@@ -69,11 +100,12 @@
             _inventory.Give(_inventory.Find("gold"), 7);
             _inventory.Give(_inventory.Find("sword"), 1);
             _inventory.Take(_inventory.Find("gold"), 2);
+            _inventory.Take(_inventory.Find("gold"), 10);
             _inventory.RemoveTrigger(_inventory.Find("gold"), Watch);
             _inventory.Give(_inventory.Find("gold"), 1);
 
-            // The trigger gets the resulting count: 7, then 7 - 2 = 5; the sword gift and the gift
-            // after removal are not told.
+            // The trigger gets the resulting count: 7, then 7 - 2 = 5; the sword gift, the refused
+            // take of 10 from 5 and the gift after removal are not told.
             Assert.Equal(new[] {7, 5}, told);
         }
     }
